An agent currently migrates every row the legacy database returns for its data type. A derived agent cannot say that some rows should stay behind, or that two rows are the same record, short of replacing the whole item stream. When a query repeats a record, each repeat becomes another item, and shared id helpers would give them the same id. Let each derived agent leave out unwanted rows and have repeated records migrated only once, keeping the first. Agents that ask for neither must yield exactly the rows they yield today, in the same order.

GetItemsAsync is a single expression today: it returns LegacyDb.ListAsync<TData>(Token) as it comes, and its comment says plainly that nothing is filtered and every row becomes an item. That is a sound default, but it is also the only behaviour on offer. The base class knows how to read rows and knows nothing about which of them deserve to be migrated.

The id helpers make the gap matter. Each one passes a fixed label and the source id to PrefixId, so two rows with the same source id lead to the same input and, as far as I can tell, the same target id. A legacy query that joins a one-to-many table can easily return one record several times. The agent then probably produces several items under one id, and whatever consumes them has to cope. I have not established which queries do this, so the need is an inference from how the ids are built.

A derived agent could override GetItemsAsync itself, but then it has to repeat the ListAsync call, the token handling and the bookkeeping for seen ids. Every agent that does so would write the same loop slightly differently. What actually varies between agents is small: whether a row is wanted, and which record it stands for. So I want those two questions to be overridable and the loop to live once in the base class.

That gives two virtual members. IncludeRow takes a row and answers true by default. GetRowId takes a row and returns null by default, where null or blank means the row has no identity to compare and is always kept. With both defaults in place each row passes the first check, never reaches the set of seen ids, and is yielded in turn, so an agent that overrides nothing gets the rows it gets now, in the order it gets them now.

I make them virtual and not abstract because abstract members would force every existing agent to change merely to say that nothing is different. I also prefer methods to init-only properties holding delegates: which rows count is a property of the kind of agent, not something its creator should have to supply beside LegacyDb and TargetTimeZone.

The order of the two checks is deliberate. Suppose the rows carry ids A1, A1 and B2, and the agent returns those from GetRowId. Today all three become items. Afterwards the first A1 and B2 do, and the second A1 is dropped. Now suppose IncludeRow turns down the first A1. Since exclusion is tested before the id is recorded, that row never claims A1, and the second A1 is yielded. The opposite order would lose the record altogether, which is the worst outcome a migration can have.

Keeping the first of several repeats is the simple rule, and it lets rows stream. Keeping the last, or merging repeats, would mean holding rows back until the query ends, since nothing guarantees that repeats arrive next to each other. An agent whose repeated rows carry different joined values should therefore not identify them by the record id alone. The comment on GetRowId has to say that the later rows are dropped whatever else they hold.

The cost is a HashSet of strings that grows with the number of distinct ids for as long as the enumeration runs. Agents that keep the null default add nothing to it. I create the set inside the iterator body, so each enumeration starts with an empty one. If it were a field on the agent, a second pass over the items would find every id already seen and yield nothing for them.

Ids are compared ordinally, so a1 and A1 are different records. A legacy database may well treat them as equal, but the base class has no basis for assuming that, and wrongly joining two records loses data while wrongly separating them only leaves today's situation. An agent that knows its keys ignore case can normalise the text it returns from GetRowId, so a separate comparer setting seems unnecessary.

Timing and cancellation need some care. If GetItemsAsync itself became an async iterator, ListAsync would not be called until the first row was requested, and anything it throws on the call would surface later. I keep GetItemsAsync as an ordinary method that calls ListAsync at once and hands the result to a private iterator. That iterator marks its token with EnumeratorCancellation and passes it on through WithCancellation, so a token supplied at enumeration reaches the legacy query as it does now. This is why System.Runtime.CompilerServices and System.Threading.Tasks have to be imported.

Two of the existing helpers deserve a warning beside them, because they are the natural things to return from GetRowId. GetTaskEntryId gives NonTaskWorkEntry for a blank Id or a null Number. With Id A1 and Number 5 the row has its own id, but two rows with a null Number share the literal, and only the first would survive. An agent that needs each of those rows must return null for them. GetUserCategoryParticipatingUserId is built from two parts, and identifying a pair by only one of them would discard the other pairs that share it.

The comments need to move with the behaviour. The file header says that the base extractor is handed every row, and the summary on GetItemsAsync says that nothing is filtered; both stop being true once an agent overrides either member. The general note above the id helpers is also a good place to point out that the id an item takes is a suitable row id, since that ties the comparison to what the row turns into.

Tests should use a small derived agent over a source with known rows. They should pin that the defaults pass everything through in order, including rows that look alike; that A1, A1, B2 yields the first and third; that an excluded first A1 lets the second through; that null and blank ids are never treated as repeats; that a1 and A1 both survive; and that enumerating the same result twice gives the same rows. One more should cancel during enumeration and check that the source sees it.

@@ -1,7 +1,9 @@
 /*
  * Base class for agents that read rows of one data type from a legacy database and shape them for
- * migration. GetItemsAsync hands the base query extractor every row that LegacyDb.ListAsync yields
- * for TData. Derived agents share the folder names, document category ids and Get*Id helpers, so
+ * migration. GetItemsAsync hands the base query extractor the rows that LegacyDb.ListAsync yields
+ * for TData, less those that IncludeRow turns down and those that repeat a GetRowId already handed
+ * on. An agent that overrides neither of the two migrates every row.
+ * Derived agents share the folder names, document category ids and Get*Id helpers, so
  * ids for the same kind of record are built the same way in every agent. LegacyDb and
  * TargetTimeZone are required init-only properties, so both must be given when an agent is
  * created.
@@ -10,7 +12,9 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using IO = System.IO;
 using Console = System.Console;
 using static System.Environment;
@@ -38,10 +42,54 @@
 
 
     /// <summary>
-    /// The token is passed straight through and nothing is filtered here, so every row that
-    /// ListAsync yields becomes an item.
+    /// ListAsync is called here and not inside ScreenRowsAsync, so the call happens as soon as items
+    /// are asked for and not when the first row is read. ScreenRowsAsync then decides row by row
+    /// what becomes an item.
     /// </summary>
-    protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token) => LegacyDb.ListAsync<TData>(Token);
+    protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token) => ScreenRowsAsync(LegacyDb.ListAsync<TData>(Token), Token);
+
+    /// <summary>
+    /// Says whether a row is migrated at all. Every row is, unless a derived agent overrides this.
+    /// A row that is turned down does not claim its GetRowId, so a later row with the same id can
+    /// still become an item.
+    /// </summary>
+    protected virtual Boolean IncludeRow(TData Row) => true;
+
+    /// <summary>
+    /// Names the record that a row stands for. Of all included rows with the same id only the first
+    /// becomes an item; the later ones are dropped, whatever else they hold. Ids are compared
+    /// ordinally, so an agent whose keys ignore case has to return them in one case.
+    /// A null or blank id means that the row cannot repeat another, and it is always kept. That is
+    /// the default for every row.
+    /// </summary>
+    protected virtual String? GetRowId(TData Row) => null;
+
+    /// <summary>
+    /// Yields the rows that are to become items, in the order in which they arrive. The seen ids
+    /// belong to one enumeration, so enumerating again starts afresh.
+    /// </summary>
+    private async IAsyncEnumerable<TData> ScreenRowsAsync(IAsyncEnumerable<TData> Rows, [EnumeratorCancellation] CancellationToken Token)
+    {
+        var SeenRowIds = new HashSet<String>(StringComparer.Ordinal);
+
+        await foreach (var Row in Rows.WithCancellation(Token))
+        {
+            // This comes first, so that an excluded row never hides an included one.
+            if (!IncludeRow(Row))
+            {
+                continue;
+            }
+
+            var RowId = GetRowId(Row);
+
+            if (!String.IsNullOrWhiteSpace(RowId) && !SeenRowIds.Add(RowId))
+            {
+                continue;
+            }
+
+            yield return Row;
+        }
+    }
 
     /// <summary>
     /// Every agent goes through the shared default serializer configuration, so all of them produce
@@ -91,6 +139,8 @@
     /// <summary>
     /// Each helper passes its own fixed label with the source id to PrefixId. Changing a label
     /// changes every id built for that kind.
+    /// The id that a row's item takes is also a suitable result for GetRowId, since rows are then
+    /// told apart by what they become.
     /// </summary>
     protected static String GetHistoryId(String Id) => PrefixId("History", Id);
     protected static String GetLedgerId(String Id) => PrefixId("Ledger", Id);
@@ -118,6 +168,8 @@
     /// <summary>
     /// The two parts are first joined through AggregateId and then prefixed, so swapping Part1 and
     /// Part2 passes a different input.
+    /// An agent that reads such pairs and overrides GetRowId has to use both parts there; with one
+    /// part alone, only the first of the pairs that share it would be kept.
     /// </summary>
     protected static String GetUserCategoryParticipatingUserId(String Part1, String Part2) => PrefixId("UserCategoryParticipatingUser", AggregateId(Part1, Part2));
     protected static String GetOfficeId(String Id) => PrefixId("Office", Id);
@@ -128,6 +180,8 @@
     /// <summary>
     /// Id "A1" with Number 5 gives PrefixId("TaskEntry", "A1", "5"). A blank Id or a null Number
     /// returns the unprefixed literal "NonTaskWorkEntry", so all such entries share one id.
+    /// If GetRowId returns this shared id, only the first such row is kept; an agent that needs
+    /// each of them has to return null for those rows.
     /// </summary>
     protected static String GetTaskEntryId(String Id, Int64? Number) => Id.IsNotBlank() && Number.HasValue ? PrefixId("TaskEntry", Id, $"{Number}") : "NonTaskWorkEntry";
 }
